Firing a normal shot and firing a power shot each carry their own full copy of the hand swap and the timers that bring the plain hand back. The power shot also spells out its effect and projectile once per facing. Anyone who tunes how firing looks has to make the same change in several places, and the two kinds of shot can easily drift apart. Have the shared firing behaviour written once and the facing choice reduced to what really differs. Nothing should change in play: same hands, timing, projectiles and spent charges.

Shoting and Power_shot both run the same eight statements when the player fires. They put hand on and handF off, then hand off and handF on, set mishote to true, stop and restart mishoting, and start shot_kon. The two copies match statement for statement. Only Shoting has a comment explaining why the two SetActive pairs leave the firing hand visible, so someone reading Power_shot meets the odd double swap with no explanation.

The cost is in maintenance. If the swap gains a step, or a timer is started differently, the change has to be made twice, and a missed copy makes the power shot look different from the normal one. Nothing is wrong on screen today, so this is purely a restructuring and every visible result has to stay as it is.

I move the sequence into one private method, Show_firing_hand, placed just before Shoting, and call it from both. It needs no parameters because neither copy depends on anything that differs between the shots. The alternative is to have Power_shot go through Shoting, but Shoting also raises Add_tir, lowers ax_tir and fires a bullet, so that would mix two separate kinds of ammunition.

I am tempted to drop the first SetActive pair, since its state is overwritten within the same call. I keep it. Switching handF off and on again can restart whatever sits on that object, such as an animation, and whether the prefab relies on that still has to be checked in the scene. Carrying the sequence over unchanged avoids the question, and the comment about the two pairs moves with it so that it now covers both callers.

The order of the coroutines matters too. mishoting waits 0.5 seconds and clears mishote, while shot_kon waits 0.5 seconds and reads it. Since mishoting is started first, the flag is probably cleared just before shot_kon looks at it, which is what brings the plain hand back. The shared method therefore keeps stop, start mishoting, start shot_kon in exactly that order. It also restarts only mishoting, as both copies do now, and leaves earlier shot_kon runs alone.

The position of each call matters as much as its content. In Power_shot the swap happens as soon as the stored "Power" count is above zero, before the check on Move, Reload and FastMove. A power shot tried during a reload therefore still swaps the hand without spending a charge. That may look questionable, but changing it would alter behaviour, so the call stays outside the inner condition. In Shoting it stays right after the ammo text is updated.

shot_kon has the same problem in a smaller form: an if and an else that set the same two objects to opposite values. The plain hand is active exactly when mishote is false, and the firing hand exactly when it is true, so two SetActive calls taking !mishote and mishote say it directly. For mishote false, both forms switch hand on and then handF off. For mishote true, both switch hand off and then handF on. The order of the calls is also unchanged.

The last repetition is in the projectile part of Power_shot. Both facings create Power_effect at Location_Power, then a projectile at the same place, and only the prefab differs: Power or Power2. I create the effect once and choose the prefab from the sign of the scale. A plain else would be shorter, but a scale of exactly zero matches neither branch today, so I guard the block with a nonzero check to keep that case silent. I leave the matching part of Shoting alone, because its two branches toggle Xplor_Efect and spawn the bullet in different orders.

Take a stored count of 3 with movement allowed, no reload and FastMove set. With an x scale of 1, the present code stores 2 and creates Power_effect and then Power; the new code does the same. With a scale of -1, both store 2 and create Power_effect and then Power2. With a scale of 0, both store 2 and create nothing. If two shots come 0.3 seconds apart, the first shot_kon wakes at about 0.5 seconds, finds mishote still true and keeps the firing hand, and the plain hand returns about 0.5 seconds after the second shot, before and after the change alike.

Existing tests already call Power_shot and assign Bullet and Bullet2, and no public name or signature changes, so they should compile untouched. Useful checks would be that handF is active and hand inactive right after either kind of shot, that they swap back once the wait has passed, and that each sign of the scale yields one effect and the right power projectile. A power shot during a reload deserves its own case: the hand swaps, the count stays put and nothing is spawned.

@@ -620,18 +620,8 @@
     public IEnumerator shot_kon()
     {
         yield return new WaitForSeconds(0.5f);
-        if (!mishote)
-        {
-            hand.SetActive(true);
-            handF.SetActive(false);
-
-        }
-        else
-        {
-            hand.SetActive(false);
-            handF.SetActive(true);
-
-        }
+        hand.SetActive(!mishote);
+        handF.SetActive(mishote);
     }
     /// <summary>
     /// Shoting and Power_shot stop and restart this, so mishote stays true until 0.5 s after the
@@ -641,6 +631,25 @@
     {
         yield return new WaitForSeconds(0.5f);
         mishote = false;
+    }
+    /// <summary>
+    /// Shared by Shoting and Power_shot: shows the firing hand and restarts the timers that bring
+    /// the plain hand back.
+    /// </summary>
+    private void Show_firing_hand()
+    {
+        // Both pairs run in the same call, so only the second pair's state, the firing hand,
+        // remains visible.
+        hand.SetActive(true);
+        handF.SetActive(false);
+
+        hand.SetActive(false);
+        handF.SetActive(true);
+
+        mishote = true;
+        StopCoroutine("mishoting");
+        StartCoroutine("mishoting");
+        StartCoroutine("shot_kon");
     }
     public void Shoting()
     {
@@ -652,18 +661,7 @@
             ax_tir -= 1;
             Text_tir.text = "" + ax_tir;
 
-            // Both pairs run in the same call, so only the second pair's state, the firing hand,
-            // remains visible.
-            hand.SetActive(true);
-            handF.SetActive(false);
-
-            hand.SetActive(false);
-            handF.SetActive(true);
-
-            mishote = true;
-            StopCoroutine("mishoting");
-            StartCoroutine("mishoting");
-            StartCoroutine("shot_kon");
+            Show_firing_hand();
             // The bullet prefab is chosen by facing; a zero x scale fires nothing but still sets
             // Shot.
             if (transform.localScale.x > 0)
@@ -697,16 +695,7 @@
     {
         if (PlayerPrefs.GetInt("Power") > 0)
         {
-            hand.SetActive(true);
-            handF.SetActive(false);
-
-            hand.SetActive(false);
-            handF.SetActive(true);
-
-            mishote = true;
-            StopCoroutine("mishoting");
-            StartCoroutine("mishoting");
-            StartCoroutine("shot_kon");
+            Show_firing_hand();
             if (Move & !Reload & FastMove)
             {
 
@@ -714,15 +703,11 @@
                 // empty indicator.
                 PlayerPrefs.SetInt("Power", PlayerPrefs.GetInt("Power") - 1);
 
-                if (transform.localScale.x > 0)
+                // Only the projectile prefab depends on facing; a zero x scale spawns nothing.
+                if (transform.localScale.x != 0)
                 {
                     Instantiate(Power_effect, Location_Power.position, Quaternion.identity);
-                    Instantiate(Power, Location_Power.position, Quaternion.identity);
-                }
-                else if (transform.localScale.x < 0)
-                {
-                    Instantiate(Power_effect, Location_Power.position, Quaternion.identity);
-                    Instantiate(Power2, Location_Power.position, Quaternion.identity);
+                    Instantiate(transform.localScale.x > 0 ? Power : Power2, Location_Power.position, Quaternion.identity);
                 }
             }
         }
